The 3D preview of a piece article always opens in the front view with its camera buttons shown, whatever the user was looking at before. Someone checking many articles from the left has to pick that view again each time. Let the 3DFRAMEWORK section of the configuration file decide this: START_VIEW takes Front, Left, Top, Iso or Last, where Last means the standard view most recently shown since the program started, and SHOW_CAMERA_BUTTONS=0 hides the buttons. A configured start view should also appear in the view label. Without these keys nothing changes. An unreadable ANTI_ALIASING entry must no longer break the preview.

The scene viewer is built the first time it is asked for, and most of its setup is fixed in code at that point. ShowCameraButtons is set to true and Camera.View is set to DefaultView.Front, with no way to influence either. The one thing that can be configured is the anti-aliasing, read from the 3DFRAMEWORK section under ANTI_ALIASING. So there is already an agreed place for viewer settings, and the two fixed values simply never use it.

The fixed front view matters because of how the control is used. The article class creates a new Dlg_WU_PieceArticleTabsCtrl whenever it needs the dialog, and each new control builds its own viewer. Whatever view the user picked in the previous article is gone. For a quick look at one article that is harmless; for a series of articles compared from the same side it is a repeated click.

A fixed start view alone covers only half of that need. A shop that always works from the left is served by START_VIEW=Left, but a user who switches between left and top depending on the job wants the dialog to follow along. That is why I also accept Last. The state behind it has to outlive one control, so it is a static nullable DefaultView and not an instance field. It is not written to disk: I do not want the program to change a configuration file that people maintain by hand, and a memory that lasts until the program ends is enough for the series of articles I have in mind.

The natural place to record the view is OnViewChanged, because it already sorts the views into the four standard ones that get a name in lbSelectedView and all others, which clear it. I record only in the standard branch. This is important, because the constructor code calls OnViewChanged with DefaultView.DV_ViewAll, which probably lands in the default branch. If that branch reset the memory, every new dialog would forget the view just before it needed it.

For reading START_VIEW, Enum.TryParse looks tempting, but it is too generous. It accepts plain numbers, and it accepts every member of DefaultView, including DV_ViewAll and the kBit members that the button handlers pass. None of those is something I want to promise as a setting. Comparing against view.ToString() is no better, since an enum with several names for one value may return any of them. A small switch over FRONT, LEFT, TOP, ISO and LAST, after trimming and ToUpperInvariant, says exactly what is supported. The invariant form also keeps "iso" working under a culture where the letter i has a different capital.

The reader has to tell the caller two things: which view to use, and whether it was really configured. I return the second as a bool and the view through an out parameter. The difference matters for the label. Today the creation code sets the camera to Front and does not touch lbSelectedView, and that must remain so when the key is absent. When a start view is configured, OnViewChanged is called with it after the refresh, so the label names what the user sees.

Take START_VIEW=left as an example. Under the present lines the entry is ignored, the camera is set to DefaultView.Front, and the creation code leaves the label alone. Under the new lines the name becomes LEFT, the camera is set to DefaultView.Left before the refresh, and OnViewChanged puts the name for Left from m_viewSideNames into the label. With START_VIEW=Behind, the switch falls to its default, the camera gets Front and the label is not touched, exactly as with no entry at all.

Last has its own edge case: the first dialog after the program starts has nothing to go back to. The reader then gives Front and reports that nothing was configured, so that first dialog behaves as it does today. Once OnViewChanged has seen a standard view, say Top, the next control that builds a viewer opens in Top. A later call with a non-standard view clears the label but leaves Top remembered, which fits the meaning of the most recent standard view.

The anti-aliasing entry belongs in the same work because the numeric settings should share one reader, and the present one is fragile. It runs int.Parse on the raw text, so an entry such as 8x throws. Worse, sceneGraphViewer has already been assigned by then. The next call finds it non-null and returns a viewer that never got its camera tool, its docking or its first refresh. One typing mistake in a configuration file therefore costs an exception first and a half-built preview afterwards.

With the shared numeric reader, 8x gives -1, the same number a missing key gives today, and -1 matches no case in the switch, so the viewer keeps its own anti-aliasing. An entry of 8 is still parsed as 8 and still reaches the switch that applies it. Numbers too large for an int take the same way out as 8x. I keep the switch as it stands, because which levels are allowed is not in question here.

SHOW_CAMERA_BUTTONS uses the same reader, and only an explicit 0 hides the buttons. A missing key gives -1, which is not 0, so the buttons are shown as before. The same holds for 1 and for a word like "no", which cannot be read as a number. I prefer that an unclear entry errs towards showing controls, since missing buttons are harder to explain than superfluous ones. The CameraControlTool is still added in either case, so hiding the buttons does not remove the tool from the viewer.

The order of the setup needs some care. The camera view is still set before RefreshSceneGraphViewer, as it is now, because I do not know whether the refresh depends on it. The label call comes after the refresh. It relies on m_viewSideNames being filled when the viewer is first requested; that is probably done while the control is constructed, but it still has to be checked. The settings are read only when a viewer is created, so a changed configuration entry shows up with the next dialog and not in one whose preview is already built.

Nothing changes for the callers. GetOrCreateSceneGraphViewer keeps its signature and is still added to panel5 the same way, and OnViewChanged accepts the same values and produces the same label texts. The comment that says a non-numeric entry makes int.Parse throw would become false, so it has to be reworded, and the description at the top of the file should mention where the viewer settings come from.

A test should pin down the reading rules first: no keys gives Front, visible buttons and an untouched label; each of the four names works in any letter case; an unknown name behaves like no entry. For Last it should cover both the empty start and the sequence of showing Top, then a non-standard view, then creating a second control, which must open in Top. For the numbers, 0, 1, a missing key and a word are enough for the buttons, and 8 against 8x for the anti-aliasing. Because the remembered view is static, such tests must not rely on running in a particular order.

@@ -1,7 +1,9 @@
 /*
  * Helpers of the piece-article dialog control that read and write fields of the current main-table
  * row (unit, suffix flags, language, subtype, order code), maintain the "pricetable" DataTable and
- * its grid, and build the 3D scene viewer on first use. The price table has five fixed columns
+ * its grid, and build the 3D scene viewer on first use. The viewer's anti-aliasing, start view and
+ * camera buttons come from the 3DFRAMEWORK section of the configuration file, and the last standard
+ * view is remembered while the program runs. The price table has five fixed columns
  * (palette, paletteID, artID, surfaceFinish, refCode), and every other column counts as a
  * package-unit column. ClearPriceTable drops all rows and then all those extra columns from both
  * the table and the grid. The getters and setters work directly on m_CurrentMainTableRow, so that
@@ -20,6 +22,19 @@
 {
     public partial class Dlg_WU_PieceArticleTabsCtrl : UserControl, IDlg_WU_ManagedAncestorEdit, IDlg_WU_ManagedAncestor, IDlg_WU_SaveControlsConfiguration
     {
+        // Section and keys of the configuration file that set up the 3D scene viewer. A missing key
+        // is read as "-1", which means "not configured" for each of them.
+        private const string VIEWER_INI_SECTION = "3DFRAMEWORK";
+        private const string VIEWER_INI_NOT_SET = "-1";
+        private const string VIEWER_INI_ANTI_ALIASING = "ANTI_ALIASING";
+        private const string VIEWER_INI_START_VIEW = "START_VIEW";
+        private const string VIEWER_INI_CAMERA_BUTTONS = "SHOW_CAMERA_BUTTONS";
+
+        // The standard view shown most recently by any instance of this control. It is static
+        // because every opened dialog gets a new control; it is empty until a standard view has
+        // been shown and is not kept beyond the end of the program.
+        private static DefaultView? s_LastStandardView;
+
         /// <summary>
         /// Columns are classified by exclusion, so a new fixed column must be named here too or
         /// ClearPriceTable will delete it.
@@ -180,16 +195,63 @@
             m_CurrentMainTableRow["articleSubType"] = (int)type;
         }
 
+        /// <summary>
+        /// Reads a whole number from the viewer section of the configuration file. A missing entry
+        /// and an entry that is not a number both give -1.
+        /// </summary>
+        private static int ReadViewerNumber(string sKey)
+        {
+            int number;
+            if (int.TryParse(HN_ConfigurationFile.GetINIString(VIEWER_INI_SECTION, sKey, VIEWER_INI_NOT_SET), out number))
+            {
+                return number;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the view in which a new scene viewer opens: Front, Left, Top, Iso or Last, in any
+        /// letter case. Returns false, with the front view, if the entry is missing or unknown, or
+        /// if it is Last and no standard view has been shown yet.
+        /// </summary>
+        private static bool ReadStartView(out DefaultView StartView)
+        {
+            string viewName = HN_ConfigurationFile.GetINIString(VIEWER_INI_SECTION, VIEWER_INI_START_VIEW, VIEWER_INI_NOT_SET);
+
+            // The names are matched one by one because Enum.TryParse would also accept numbers and
+            // the members of DefaultView that are no standard views.
+            switch (viewName.Trim().ToUpperInvariant())
+            {
+                case "FRONT":
+                    StartView = DefaultView.Front;
+                    return true;
+                case "LEFT":
+                    StartView = DefaultView.Left;
+                    return true;
+                case "TOP":
+                    StartView = DefaultView.Top;
+                    return true;
+                case "ISO":
+                    StartView = DefaultView.Iso;
+                    return true;
+                case "LAST":
+                    StartView = s_LastStandardView ?? DefaultView.Front;
+                    return s_LastStandardView.HasValue;
+                default:
+                    StartView = DefaultView.Front;
+                    return false;
+            }
+        }
+
         private Presentation.Winforms.SceneGraphViewer.SceneGraphViewer GetOrCreateSceneGraphViewer()
         {
             if (sceneGraphViewer == null)
             {
                 sceneGraphViewer = new Presentation.Winforms.SceneGraphViewer.SceneGraphViewer();
 
-                // A missing key gives "-1", which matches no case, so the viewer keeps its own
-                // anti-aliasing; only 0, 2, 4, 8 and 16 are applied, and a non-numeric entry makes
-                // int.Parse throw.
-                int antiAliasing = int.Parse(HN_ConfigurationFile.GetINIString("3DFRAMEWORK", "ANTI_ALIASING", "-1"));
+                // A missing or non-numeric entry gives -1, which matches no case, so the viewer
+                // keeps its own anti-aliasing; only 0, 2, 4, 8 and 16 are applied.
+                int antiAliasing = ReadViewerNumber(VIEWER_INI_ANTI_ALIASING);
                 switch (antiAliasing)
                 {
                     case 0:
@@ -203,13 +265,25 @@
 
                 CameraControlTool cameraTool = new CameraControlTool(sceneGraphViewer.Camera);
                 sceneGraphViewer.GraphicsAPI = GraphicsAPI.DirectX11;
-                sceneGraphViewer.ShowCameraButtons = true;
+                // Only an explicit 0 hides the camera buttons; a missing or unreadable entry shows
+                // them.
+                sceneGraphViewer.ShowCameraButtons = ReadViewerNumber(VIEWER_INI_CAMERA_BUTTONS) != 0;
                 sceneGraphViewer.AddTool(cameraTool);
                 sceneGraphViewer.Dock = DockStyle.Fill;
-                sceneGraphViewer.Camera.View = DefaultView.Front;
+
+                DefaultView startView;
+                bool isStartViewConfigured = ReadStartView(out startView);
+                sceneGraphViewer.Camera.View = startView;
                 // The setup and first refresh run only when the viewer is created; later calls
                 // return the same instance unchanged.
                 RefreshSceneGraphViewer();
+
+                // The label names the start view only if one is configured; otherwise it is left
+                // as it is.
+                if (isStartViewConfigured)
+                {
+                    OnViewChanged(startView);
+                }
             }
             return sceneGraphViewer;
         }
@@ -225,6 +299,9 @@
                     // Only the four standard views show a name from m_viewSideNames; any other
                     // view clears the label.
                     lbSelectedView.Text = m_viewSideNames[view];
+                    // Other views do not reset the remembered one, so a viewer created later can
+                    // still open in it.
+                    s_LastStandardView = view;
                     break;
                 default:
                     lbSelectedView.Text = "";
